Every player colour swap currently claims a fixed 10 by 10 block of the lookup texture. Where two reference colours sit close together in blue and green, one swap simply overwrites the other, even on the other colour's own cell, so that part of the sprite gets the wrong shade. Artists need two settings on the palette component: how far each swap reaches, down to the exact cell only, and whether contested cells go to the closest reference colour instead of the first in order. Changing either setting must affect the next texture requested. Untouched components must produce exactly the textures they produce now.

The lookup texture is addressed by the blue and green channels of a reference colour. For each swap the present loop writes the exact cell and then a block around it, with range fixed at 5 and both loops running from -range up to but not including range. That makes ten cells each way, from -5 to +4, clipped to 0 through 255. The block is there so that art whose shades are slightly off the reference still finds its swap.

The trouble starts when two blocks meet. The loop counts ind down from swaps.Count, so the last entry is written first and the earliest entry is written last. Nothing compares the two claims on a shared cell; the later write just lands on top. The existing comment says so plainly: earlier entries, belly first, overwrite later ones wherever their blocks overlap.

A concrete case shows how bad that can be. Suppose a belly reference has blue 100 and green 40, and a body reference further down the list has blue 103 and green 40. The body swap writes its own cell at x 103, y 40. Then the belly swap fills x 95 to 104 and y 35 to 44, which includes that cell. A sprite pixel that matches the body reference exactly now looks up the belly shade, though no colour is closer to it than its own reference.

Whether the reference colours in use today actually sit that close depends on values set on the component, so that still has to be checked against the art. The rule itself is wrong for such a pair either way, and the only way out at present is to alter the art or the references. The fixed 5 has the same character: a sprite with clean, exact colours has no need of a wide reach, and one with softer shading may want more.

So I want two settings. The first is swapTolerance, an integer with an initial value of 5, which takes the place of the constant. The second is overlapRule, an enum with ListOrder and NearestSource. ListOrder is what happens now and is the initial value. An enum reads better in the inspector than a bare flag, since each choice names what decides the contest.

I considered only lowering the constant. It would help the pair above if it went down far enough, but it would also shrink the reach of every other swap and change textures that are probably fine. Reordering the swaps is no better: it moves the damage from one part to the other, because whichever block is written last still covers its neighbour's cell. Distance is the information that is missing, so the new rule uses distance.

Under NearestSource I keep an integer array with one slot per texture cell, filled with int.MaxValue, that records how far the present owner's reference is from the cell. A swap takes a cell only if its squared distance is not greater than the recorded one. Squared distance in blue and green is enough, because only the order matters and no square root is needed. Red stays out of it, as the texture has no axis for red.

With the same pair, the outcome is now sensible. The body swap claims x 103 at distance 0; the belly swap arrives with 9 and is turned away. At x 102 the body has 1 and the belly 4, so the body keeps it. At x 101 the body has 4 and the belly 1, so the belly takes it. Under ListOrder all three cells still go to the belly, exactly as they do today.

Ties need a definite answer. The comparison rejects only a strictly greater distance, so an equal distance lets the later write through, and the later write belongs to the earlier entry. With the body reference at blue 104 instead, x 102 is at distance 4 from both and goes to the belly. That also covers two references that differ only in red: they share one cell, both are at distance 0, and the earlier entry wins under either rule, as now.

A tolerance of 0 deserves care, since the block loops then do not run at all. The exact cell is therefore still written before the loops, without a distance test. That is safe in nearest mode: distance 0 can never lose, and if the tolerance is above 0 the block pass visits the same cell and records the 0. If the tolerance is 0 no block exists that could intrude on another cell. The Range attribute holds the inspector to 0 through 32, and a negative value set from code behaves like 0.

The cache has to follow. The key is now the four names joined with underscores, so after a change of setting a request for the same names would return the texture built under the old setting. I add the tolerance and the rule to the key, which turns the example Green2_Yellow2__ into Green2_Yellow2___5_ListOrder for the initial settings. Emptying the dictionary on change would also work, but it needs something to notice the change, and going back to an earlier setting would mean a rebuild. Textures already handed out are not altered; a new setting shows up at the next request.

The block writing moves to a private method, WriteSwapBlock, which takes the texture, the swap and the distance array, or null when list order applies. GetSwapTexture is then left with choosing the rule and walking the list. The walk keeps its direction, because ListOrder depends on it and so does the tie rule. The comments on the block size, the overlap and the cache key all describe fixed behaviour today, so they change along with it.

For compatibility, the signature of GetSwapTexture stays as it is and the settings are fields on the component. Unity keeps the field initialisers for components saved before the fields existed, so those come up with 5 and ListOrder. AppManager, which hands the palette array to SetPalletteList, and PlayerApi, which fetches the white jets palette for the shop through GetPallette, need nothing new.

A test should pin the initial settings first: with the pair at blue 100 and 103, the cell at x 103 holds the belly shade. Then, with NearestSource, it should check x 101, 102 and 103, plus the tie at x 102 with the second reference at 104. A tolerance of 0 should fill only the reference cells, and a reference near blue 0 or 255 should stay clipped without wrapping. Last, asking for the same names before and after a settings change should give different texture objects, and asking again under the first settings should give the first object back.

@@ -3,7 +3,8 @@
  * body, belly, boots and jets is mapped to a shade from a named palette. The mapping is written
  * into a 256 by 256 texture addressed by the reference colour's blue and green channels.
  * SetPalletteList sorts the palette array into per-part store lists, GetPallette resolves names,
- * and GetSwapTexture combines them and caches one texture per name combination.
+ * and GetSwapTexture combines them and caches one texture per name combination and pair of
+ * lookup settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         public Color32 jetsColorLight;
         public Color32 jetsColorDark;
 
+        /// <summary>
+        /// Which swap owns a lookup cell that several reference colours reach.
+        /// </summary>
+        public enum SwapOverlapRule
+        {
+            /// <summary>Earlier entries win, in the order belly, body, boots, jets.</summary>
+            ListOrder,
+            /// <summary>The closest reference in blue and green wins; ties use ListOrder.</summary>
+            NearestSource
+        }
+
+        /// <summary>
+        /// How far each swap reaches around its reference colour, in blue and green steps. 5 covers
+        /// -5 to +4; 0 writes the exact cell only.
+        /// </summary>
+        [Range(0, 32)]
+        public int swapTolerance = 5;
+        public SwapOverlapRule overlapRule = SwapOverlapRule.ListOrder;
+
         public ColorPalletteData[] palletteList;
         public List<ColorPalletteData> boots;
         public List<ColorPalletteData> jets;
@@ -37,8 +57,8 @@
         public List<ColorPalletteData> bellies;
         
         /// <summary>
-        /// Keyed by the four names joined with underscores; a cached texture is handed back as the
-        /// same shared object on later calls.
+        /// Keyed by the four names, the tolerance and the overlap rule joined with underscores; a
+        /// cached texture is handed back as the same shared object on later calls.
         /// </summary>
         private Dictionary<string, Texture2D> swapTextureCache = new Dictionary<string, Texture2D>();
 
@@ -100,14 +120,49 @@
             return null;
         }
       
+        /// <summary>
+        /// Writes one swap into the lookup table. cellDistances holds the squared distance from each
+        /// cell to the reference that owns it, or is null when the latest write always wins.
+        /// </summary>
+        private void WriteSwapBlock(Texture2D tex, SwappedPixel swap, int[,] cellDistances)
+        {
+            var swapC = swap.swapColor;
+            int x = swap.sourceColor.b;
+            int y = swap.sourceColor.g;
+            int range = swapTolerance;
+
+            // Red is ignored, so reference colours differing only in red share a cell. Each swap
+            // also fills a block from -range to range - 1 around its cell, clipped to the texture.
+            // With a range of 5, a source with blue 100 and green 40 covers x 95 to 104 and y 35
+            // to 44, so nearby blue and green values look up the same colour.
+            tex.SetPixel(x, y, swapC);
+            for (int _x = -range; _x < range; _x++)
+            {
+                for (int _y = -range; _y < range; _y++)
+                {
+                    if (x + _x < 0 || x + _x > 255) continue;
+                    if (y + _y < 0 || y + _y > 255) continue;
+                    if (cellDistances != null)
+                    {
+                        int distance = _x * _x + _y * _y;
+                        if (distance > cellDistances[x + _x, y + _y]) continue;
+                        cellDistances[x + _x, y + _y] = distance;
+                    }
+                    tex.SetPixel(x + _x, y + _y, swapC);
+                }
+            }
+        }
+
         public Texture2D GetSwapTexture(string bodyName = "", string bellyName = "", string bootName = "", string jetsName = "")
         {
             string cacheKey = null;
             // Caching needs body and belly names; null boot or jets names join as empty text, so
-            // null and "" share a key, for example "Green2_Yellow2__".
+            // null and "" share a key, for example "Green2_Yellow2___5_ListOrder". The lookup
+            // settings are part of the key, so changing them never returns an outdated texture.
             if(bodyName != null && bellyName != null)
             {
-                cacheKey = bodyName + "_" + bellyName + "_" + bootName + "_" + jetsName;
+                cacheKey = bodyName + "_" + bellyName + "_" + bootName + "_" + jetsName
+                            + "_" + swapTolerance + "_" + overlapRule;
 
                 if (swapTextureCache.ContainsKey(cacheKey))
                 {
@@ -173,34 +228,23 @@
             }
 
 
-            // Walks swaps from last to first, so earlier entries, belly first, overwrite later
-            // ones wherever their blocks overlap.
+            int[,] cellDistances = null;
+            if (overlapRule == SwapOverlapRule.NearestSource)
+            {
+                cellDistances = new int[tex.width, tex.height];
+                for (int x = 0; x < tex.width; x++)
+                {
+                    for (int y = 0; y < tex.height; y++) cellDistances[x, y] = int.MaxValue;
+                }
+            }
+
+            // Walks swaps from last to first. Under ListOrder earlier entries, belly first,
+            // overwrite later ones wherever their blocks overlap; under NearestSource that order
+            // only settles cells equally far from both references.
             int ind = swaps.Count;
             while (ind-- > 0)
             {
-                var sourceC = swaps[ind].sourceColor;
-                var swapC = swaps[ind].swapColor;
-
-                // Red is ignored, so reference colours differing only in red share a cell. Each
-                // swap also fills a 10 by 10 block from -5 to +4 around its cell, clipped to the
-                // texture. A source with blue 100 and green 40 covers x 95 to 104 and y 35 to 44,
-                // so nearby blue and green values look up the same colour.
-                tex.SetPixel(sourceC.b, sourceC.g, swapC);
-                int x = sourceC.b;
-                int y = sourceC.g;
-                int range = 5;
-                for (int _x = -range; _x < range; _x++)
-                {
-                    for (int _y = -range; _y < range; _y++)
-                    {
-                        if (x + _x < 0 || x + _x > 255) continue;
-                        if (y + _y < 0 || y + _y > 255) continue;
-                        tex.SetPixel(x + _x, y + _y, swapC);
-
-                    }
-                }
-
-
+                WriteSwapBlock(tex, swaps[ind], cellDistances);
             }
 
 
